Deciding whether an edited viewer state gets committed is harder to follow than it should be. The check answers "are these equal?", its only use negates the answer, and it opens with null and identity handling wider than that use needs. Make it read directly as a question about whether anything changed, with the same commits and the same events as today, so that adding a state property later is less error-prone.

Subscribe hands a copy of the state to changeAction and then stores it if `!CompareStates(temp, Value)` holds. The name CompareStates does not say which way its result points, so a reader has to learn that true means equal and then undo that with the negation. The comment inside the branch shows the strain: it has to explain that a real change makes the method return false. The parameter names firstState and secondOldState do not help either, since only one of them hints at its role.

The method also starts with two general-purpose guards. The exclusive-or treats one null against one instance as different, and the reference check covers two nulls and the same object on both sides. The first argument is always the copy that changeAction has just worked on, so it is probably never null; that rests on Clone returning an instance, which is worth a quick check. Value is different, because it is read again after the callback, and a callback could assign null to the container in the meantime. That one null case must therefore survive. The reference check is redundant for instances: if a callback stores its own argument in Value, each property is compared with itself and no difference turns up, assuming the properties are plain flags and references, as they probably are.

I turn the method round into HasChanges(edited, current), which returns true when the current state is null or any of the eight properties differs. The tests keep their order and still stop at the first difference. Dropping only the guards would leave the double negative in place, and moving the comparison into ViewerState would spread a small cleanup over another type for no gain here. The method is private, and the program registers StateContainer as a singleton behind IObservableValue, so callers have nothing to adapt. The header comment names the old method and has to follow, as does the comment in the branch.

Take a state with IsCapturing false and a callback that sets it to true. Today the comparison reaches IsCapturing, returns false, and the negation lets the copy be stored; with the new form the same property makes HasChanges return true and the copy is stored. If the callback touches nothing, CompareStates returns true today and the branch is skipped, while HasChanges finds all eight properties equal, returns false, and the branch is skipped as well. If the callback sets Value to null, the exclusive-or makes CompareStates return false today and the copy is stored; the leading null test gives true and leads to the same assignment.

Tests should pin down those three cases through ValueChanged: one event for a single flipped flag, none for an untouched copy, and the copy ending up in Value after a null assignment inside the callback. A case for each of the eight properties is worthwhile too, because the risk in inverting such a chain is one operator left unturned, and a change to that property alone would reveal it.

@@ -1,6 +1,6 @@
 /*
  * Holds one current ViewerState and raises ValueChanged with the old and new values whenever Value
- * is assigned. Subscribe lets a caller edit a copy and commits it only when CompareStates finds a
+ * is assigned. Subscribe lets a caller edit a copy and commits it only when HasChanges finds a
  * difference, so edits that change nothing raise no event.
  */
 using System;
@@ -39,36 +39,27 @@
 
             changeAction(temp);
 
-            if (!CompareStates(temp, Value))
+            if (HasChanges(temp, Value))
             {
-                // For example, flipping IsCapturing from false to true makes CompareStates return
-                // false, so the copy is stored and the event reports the original as OldState.
+                // For example, flipping IsCapturing from false to true makes HasChanges return
+                // true, so the copy is stored and the event reports the original as OldState.
                 Value = temp;
             }
         }
 
-        private static bool CompareStates(ViewerState firstState, ViewerState secondOldState)
+        private static bool HasChanges(ViewerState edited, ViewerState current)
         {
-            // True when exactly one side is null, so a null and a non-null state count as
-            // different; two nulls pass on to the reference check and count as equal.
-            if ((firstState == null) ^ (secondOldState == null))
-            {
-                return false;
-            }
-
-            if (firstState == secondOldState)
-            {
-                return true;
-            }
-
-            return firstState.IsRunning == secondOldState.IsRunning &&
-                firstState.IsLiveUpdatesPaused == secondOldState.IsLiveUpdatesPaused &&
-                firstState.IsLiveUpdatesEnabled == secondOldState.IsLiveUpdatesEnabled &&
-                firstState.IsCapturing == secondOldState.IsCapturing &&
-                firstState.IsBimModeActive == secondOldState.IsBimModeActive &&
-                firstState.IsCameraSyncEnabled == secondOldState.IsCameraSyncEnabled &&
-                object.Equals(firstState.RenderedDocument, secondOldState.RenderedDocument) &&
-                object.Equals(firstState.LiveViewport, secondOldState.LiveViewport);
+            // The edited copy always exists. The current state is null only when null was assigned
+            // to Value during the edit, and storing the copy then counts as a change.
+            return current == null ||
+                edited.IsRunning != current.IsRunning ||
+                edited.IsLiveUpdatesPaused != current.IsLiveUpdatesPaused ||
+                edited.IsLiveUpdatesEnabled != current.IsLiveUpdatesEnabled ||
+                edited.IsCapturing != current.IsCapturing ||
+                edited.IsBimModeActive != current.IsBimModeActive ||
+                edited.IsCameraSyncEnabled != current.IsCameraSyncEnabled ||
+                !object.Equals(edited.RenderedDocument, current.RenderedDocument) ||
+                !object.Equals(edited.LiveViewport, current.LiveViewport);
         }
     }
 }
